The metadata lookups each spell out their own failure. The lookups by name repeat the null test, and all of them, including the two by id, repeat how the exception is built and its code, 33000. The entity and service lookups also carry a type test that can never change the outcome. A change to how a miss is reported therefore has to be made in five places, and they can drift apart. Please state the failure rule once. Results, exception type, code and name texts must stay as they are; only the stack trace may differ.

Five lookups in this class end in the same way. Each of them builds a NoSuchClassException with code 33000, gives it a name through InitName, calls FinishInit and throws what comes back. The code and the chain of calls are written out five times, and nothing ties the five copies together. The rule is simple enough to live in one spot, and today it does not.

The three lookups by name share more than the exception. GetClass, GetEntity and GetService each ask a map for className, keep the answer in a local, test it, throw on a miss and return it otherwise. What really differs is which map is asked and what goes in front of the name in the exception: nothing for a class, "entity: " for an entity and "service: " for a service. Those two facts are hard to pick out, because they sit among six or seven lines that are otherwise the same.

GetEntity and GetService also test more than they need to. The condition in GetEntity is clazz == null || !(clazz is EntityMetaData), yet clazz is already declared as EntityMetaData. For a variable of that type, the is test is true whenever the value is not null, so the second half never decides anything. The same holds for service and ServiceMetaData. A reader has to stop and work out that the test is empty, and may wonder why GetClass lacks it.

I want one method that finishes a lookup by name. RequireFound takes the map's answer, a prefix and the name that was asked for. It returns the answer if there is one and throws otherwise. Each lookup then becomes a single return statement that shows the map and the prefix. It is generic, so GetEntity still gets an EntityMetaData back without a cast, and GetService can go on returning its ServiceMetaData as a ClassMetaData.

The prefix needs some care. I could build the full text in each lookup and hand it over finished, but then every successful entity or service lookup would create a StringList and join two strings for a message nobody reads. At present that work happens only inside the failing branch. Passing the prefix and the name separately keeps it there. The cost is one extra parameter, which seems a fair trade.

For a plain class there is no prefix, and I pass null to say so. RequireFound then gives className to the exception directly, just as GetClass does now. I prefer that to joining an empty piece of text in front, since the join could treat a null className in its own way. For entities and services I keep the same StringList construction with AddThis and Concat, and do not switch to the + operator, for the same reason: how that list handles a null piece is its own affair, and this work should not alter it.

The lookups by id fail with different wording. One says "Class with index: " and the other "Entity with index: ", followed by n. I put the shared part of that wording in NoSuchIndex, which takes the kind and the number. The throw statement stays in the lookup itself, so the compiler still sees that the method cannot run off its end without returning a value. How those two methods search before they reach the throw is not part of this, and I leave it alone.

Both paths meet in NoSuchClass, which is the only place left that knows the code 33000 and the InitName and FinishInit chain. It returns the exception and does not throw it. I declare its return type as System.Exception because throw needs nothing narrower, and because the exact type that FinishInit declares is best not assumed here. The object is the same one as before, so a handler that catches NoSuchClassException still matches on the runtime type.

Take GetEntity with "Order" when the entity map has no such entry. Under the present lines clazz is null, the first half of the condition holds, and the exception is named "entity: Order". Under the new lines RequireFound receives null, the prefix "entity: " and the name "Order". It skips the early return, finds a prefix, joins the two pieces in the same order and throws with "entity: Order" and code 33000. If the map does hold the entry, both versions return that very object.

Now take GetClass with "Order" and a class map that lacks it. The present code names the exception "Order", with nothing in front. In the new code the prefix is null, so NoSuchClass gets "Order" unchanged. For an id lookup that fails with n equal to 7, the present text is "Class with index: 7"; NoSuchIndex given "Class" and 7 joins "Class", " with index: " and 7 into the same text. The entity form gives "Entity with index: 7" either way.

A map that has not been set is another case to keep steady. GetClassMap() is still called in the lookup, and Item is called on its result before RequireFound is entered. A null map therefore still fails at that call and not as a missing class. I do not want the shared method to soften this, since a forgotten setup step and an unknown name are different mistakes.

One thing does change for anyone reading a stack trace. A miss by name is now thrown inside RequireFound, so the trace starts one frame deeper, with the lookup just below it. Misses by id are still thrown in the lookup. There is also one small point to check: the generic method compares references, while the present tests would use an equality operator if the metadata types had one of their own. They probably have none, and then the two tests agree.

The callers I know of are unaffected. The query code chains GetAttribute onto the result of GetClass, and the dynamic query code calls GetEntity and casts the result of GetClass to an entity. Generated database metadata derives from this class, so I keep the three named lookups virtual with the same signatures. The new methods are private and static: they read no instance state, and they give subclasses nothing new to depend on.

Tests should pin the texts, as those are easiest to break unnoticed. A database with an empty class map should throw NoSuchClassException for "Order" under the bare name, and empty entity and service maps should give "entity: Order" and "service: Order". An id with no match should give the two index texts. On the success side, adding an entry to the class map, as the query tests already do with "ORDERS", and asking for it by name should return the same instance. These checks should pass before the work as well as after it.

@@ -278,12 +278,7 @@
   /// </summary>
   public virtual ClassMetaData GetClass(string className)
   {
-    ClassMetaData result = GetClassMap().Item(className);
-    if (result == null)
-    {
-      throw new NoSuchClassException(33000).InitName(className).FinishInit();
-    }
-    return result;
+    return RequireFound<ClassMetaData>(GetClassMap().Item(className), null, className);
   }
 
   /// <summary>
@@ -292,13 +287,7 @@
   /// </summary>
   public virtual EntityMetaData GetEntity(string className)
   {
-    EntityMetaData clazz = GetEntityMap().Item(className);
-    if (clazz == null || !(clazz is EntityMetaData))
-    {
-      throw new NoSuchClassException(33000).InitName(new Sybase.Collections.StringList(2).AddThis("entity: ").AddThis(className).Concat())
-          .FinishInit();
-    }
-    return clazz;
+    return RequireFound<EntityMetaData>(GetEntityMap().Item(className), "entity: ", className);
   }
 
   /// <summary>
@@ -315,7 +304,7 @@
       }
     }
 
-    throw new NoSuchClassException(33000).InitName("Class with index: " + n).FinishInit();
+    throw NoSuchIndex("Class", n);
   }
 
   /// <summary>
@@ -331,7 +320,7 @@
       }
     }
 
-    throw new NoSuchClassException(33000).InitName("Entity with index: " + n).FinishInit();
+    throw NoSuchIndex("Entity", n);
   }
 
   /// <summary>
@@ -340,13 +329,7 @@
   /// </summary>
   public virtual ClassMetaData GetService(string className)
   {
-    ServiceMetaData service = GetServiceMap().Item(className);
-    if (service == null || !(service is ServiceMetaData))
-    {
-      throw new NoSuchClassException(33000).InitName(new Sybase.Collections.StringList(2).AddThis("service: ").AddThis(className).Concat())
-          .FinishInit();
-    }
-    return service;
+    return RequireFound<ServiceMetaData>(GetServiceMap().Item(className), "service: ", className);
   }
 
   /// <summary>
@@ -415,5 +398,41 @@
       return GetSynchronizationGroups();
     }
   }
+
+  /// <summary>
+  /// Finishes every lookup by name: returns what the map gave, or throws if the map gave null. The
+  /// prefix goes in front of the name in the exception, so that kinds of miss can be told apart. A
+  /// null prefix leaves the name as the caller passed it. The prefixed name is built only on a miss.
+  /// </summary>
+  private static T RequireFound<T>(T result, string prefix, string className) where T : class
+  {
+    if (result != null)
+    {
+      return result;
+    }
+    if (prefix == null)
+    {
+      throw NoSuchClass(className);
+    }
+    throw NoSuchClass(new Sybase.Collections.StringList(2).AddThis(prefix).AddThis(className).Concat());
+  }
+
+  /// <summary>
+  /// Builds the exception for a lookup by id that matched nothing, named for example
+  /// "Class with index: 7". The caller throws it.
+  /// </summary>
+  private static System.Exception NoSuchIndex(string kind, int n)
+  {
+    return NoSuchClass(kind + " with index: " + n);
+  }
+
+  /// <summary>
+  /// The one place that builds the NoSuchClassException for a failed lookup, with code 33000. It
+  /// returns the exception and leaves the throw to the caller.
+  /// </summary>
+  private static System.Exception NoSuchClass(string name)
+  {
+    return new NoSuchClassException(33000).InitName(name).FinishInit();
+  }
 }
 }
